The lobby's connection handling is fragile. While the loading tab is showing, the manager asks Photon to connect on every frame, even while an earlier attempt is still in progress, so Photon refuses and logs an error each time. Every disconnect, including one this client asked for, spawns another reconnect screen, and these can stack. Failed connections should be retried on their own a few times, with a growing pause between attempts. The loading text should show which attempt is running. The reconnect screen should appear once, and only when retrying is pointless or has run out.

Right now `Update` decides whether to connect using a `keepTrying` flag. That flag is a local variable that is reset to false on every frame. The comment above it already admits the result: `ConnectToMaster` runs on every frame the loading tab is active. `ConnectToMaster` simply calls `PhotonNetwork.ConnectUsingSettings()`. On the first frame the client leaves the disconnected state and starts working through the name server and the master server. From then on, every further call happens while Photon is still connecting. Photon refuses those calls and logs an error, and this repeats each frame until the lobby is joined and `OnJoinedLobby` switches the tab away.

The failure side has its own problem. `OnDisconnected` does nothing except `Instantiate(reconnectScreen)`. It ignores the cause and keeps no reference to what it spawned. A timeout, a refused authentication and a disconnect the game asked for itself all get the same treatment, and each one adds another copy of the screen. Nothing retries on its own, so one brief network hiccup during startup leaves the player looking at the reconnect screen.

I want connection handling to work as a small lifecycle. A connection attempt starts only when the client is actually idle. A failure with a transient cause is retried after a delay that doubles each time, up to a fixed number of attempts. The reconnect screen is a single instance that appears only when retrying stops, and it goes away once the lobby is joined again.

The first step is knowing when starting a connection is allowed. `PhotonNetwork.NetworkClientState` already drives the status text, and `ClientState` comes from `Photon.Realtime`, which the file already imports. The client is idle when the state is `PeerCreated` (never connected) or `Disconnected`. `Update` will read the state once, write the status text, and return early unless the state is idle. This alone prevents overlapping calls, because while Photon is still connecting the state is neither of those two.

While idle, `Update` handles two cases. If a retry is pending and its time has come, the retry fires. This check does not depend on the loading tab, so a disconnect that happens later in the session can recover while the room list tab is showing. Otherwise, if the loading tab is active and no attempt has been made yet (`connectAttempts == 0`), the first attempt starts. That keeps the current intent, "connect while the loading tab is shown", but without repeating the call. The attempt counter replaces the broken `keepTrying` local, and the stale comment describing it goes away with it.

`ConnectToMaster` is public, so something outside this class may call it. It therefore gets its own guard: if `PhotonNetwork.IsConnected` is true, it returns without doing anything, because a second call could only be refused. Otherwise it increments the counter and calls `ConnectUsingSettings`. In PUN that call returns a bool. When it returns false, no disconnect callback follows, so the method schedules the retry itself.

Scheduling lives in one private helper. If the counter has reached `maxConnectAttempts`, it logs that it is giving up and shows the reconnect screen. If not, it sets `nextAttemptTime` to `Time.time` plus `retryDelay * 2^(attempts-1)`, capped at `maxRetryDelay`, and marks a retry as pending. I clamp the exponent at zero because a disconnect after a successful session arrives with the counter already reset to 0. Without the clamp the first wait would be half of `retryDelay`. I chose doubling over a fixed interval so that a master server that is down or overloaded is not hit at a steady rate, while a one-off timeout still recovers after a couple of seconds.

The three settings are public fields with defaults of 5 attempts, 2 seconds and 30 seconds, and they sit under a `Header` so they can be tuned in the inspector. The example setup creates the component with `AddComponent`. Field initializers run in that case, so that code gets the defaults without any changes, and all of its existing assignments still compile unchanged.

`OnDisconnected` now looks at the cause. `DisconnectByClientLogic` means this client asked to disconnect, so it neither retries nor shows the screen. Exception, ExceptionOnConnect, ServerTimeout, ClientTimeout and DisconnectByServerReasonUnknown are transient and go through the scheduler. Everything else shows the screen at once: bad authentication, the CCU limit, an invalid region, a kick by server logic. Retrying those would fail the same way. Keeping the retryable causes in one static switch means the list can be read and changed in one place.

The reconnect screen instance is kept in a field and is only instantiated when that field is null. Unity's overloaded null check also treats a destroyed object as null, so if the screen destroys itself, the next failure can show it again. `OnJoinedLobby` destroys the instance if it still exists, so a recovery, whether automatic or triggered from the screen, clears it. I also add a public `RetryConnection` that the screen's button can use. It removes the screen, resets the counter and the pending flag, and connects again. After the attempts have run out, that is the only thing that starts a new cycle, since `Update` will not start one on its own once the counter is non-zero.

`OnConnectedToMaster` resets the counter and clears any pending retry. A later drop then starts with a full set of attempts, and the status text loses its attempt suffix. That suffix is the one visible change to the loading text: from the second attempt onward, the raw state is followed by " (attempt N of M)". On the first attempt the text is exactly the state name, as it is today.

Example: the loading tab opens and the first connection times out. Today `ConnectUsingSettings` runs on frame one and on every following frame, each later call fails with a logged error, and the timeout spawns one reconnect screen with no retry. With the new lines there is exactly one call. The ClientTimeout leads to a retry after min(2·2^0, 30) = 2 seconds, and during the second attempt the text shows something like "ConnectingToNameServer (attempt 2 of 5)". If every attempt keeps failing, the waits are 2, 4, 8 and 16 seconds. The fifth failure reaches the limit and shows a single reconnect screen.

Second example: the master server rejects the client with InvalidAuthentication. Today one screen appears. With the change one screen still appears, immediately and without retries, and a second such disconnect does not add another screen while the first one is still up.

Tests should pin down several things. A frame in a connecting state makes no call. The first idle frame with the loading tab active makes exactly one call. Retry times follow the doubling and the cap. A non-retryable cause and exhausting the attempts each produce exactly one screen instance. `DisconnectByClientLogic` produces nothing. Joining the lobby removes the screen, and `RetryConnection` starts over from attempt one.

@@ -1,8 +1,10 @@
 /*
- * Drives the Photon lobby menu. It connects to the master server while the loading tab is shown,
+ * Drives the Photon lobby menu. It connects to the master server once the loading tab is shown,
  * joins the default lobby, and then lists, hosts and joins rooms. Hosting sets the room size,
  * visibility and a fixed map property. Joining spawns a networked client object and loads that
  * map, and creating a room also spawns the local server object.
+ * A connection that fails for a transient reason is retried with a growing delay; the reconnect
+ * screen appears once, when the retries run out or the cause cannot be retried.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -28,6 +30,16 @@
 
     public GameObject reconnectScreen;
 
+    [Header("Connection")]
+    public int maxConnectAttempts = 5;
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 30f;
+
+    private int connectAttempts = 0;
+    private bool retryPending = false;
+    private float nextAttemptTime = 0f;
+    private GameObject reconnectScreenInstance;
+
     [System.Serializable]
     public class hostingMenuUi
     {
@@ -43,17 +55,36 @@
     public hostingMenuUi hostingUi;
     private void Update()
     {
-        // Shows the current Photon client state as text on the loading tab every frame.
-        loadingTab.GetComponent<Text>().text = PhotonNetwork.NetworkClientState.ToString();
-
-        // keepTrying is local and starts false each frame, so ConnectToMaster is called on every
-        // frame the loading tab is active.
-        bool keepTrying = false;
-        if(loadingTab.active == true && keepTrying == false)
+        ClientState state = PhotonNetwork.NetworkClientState;
+
+        // Shows the current Photon client state as text on the loading tab every frame, with the
+        // attempt number while a connection is being retried.
+        string status = state.ToString();
+        if (connectAttempts > 1)
+        {
+            status += " (attempt " + connectAttempts + " of " + maxConnectAttempts + ")";
+        }
+        loadingTab.GetComponent<Text>().text = status;
+
+        // Only a disconnected client can start a connection, so nothing is sent while Photon is
+        // still working through an earlier attempt.
+        bool idle = state == ClientState.PeerCreated || state == ClientState.Disconnected;
+        if (!idle)
+        {
+            return;
+        }
+
+        if (retryPending)
+        {
+            if (Time.time >= nextAttemptTime)
+            {
+                retryPending = false;
+                ConnectToMaster();
+            }
+        }
+        else if (loadingTab.active == true && connectAttempts == 0)
         {
             ConnectToMaster();
-
-            keepTrying = true;
         }
     }
     private void Start()
@@ -78,7 +109,70 @@
     public void ConnectToMaster()
     {
        
-        PhotonNetwork.ConnectUsingSettings();
+        // Already connected or still connecting; a second call would only be refused by Photon.
+        if (PhotonNetwork.IsConnected)
+        {
+            return;
+        }
+
+        connectAttempts++;
+        Debug.Log("Connecting to master, attempt " + connectAttempts);
+        if (!PhotonNetwork.ConnectUsingSettings())
+        {
+            ScheduleRetry();
+        }
+    }
+
+    // Starts over with a fresh set of attempts, e.g. from a button on the reconnect screen.
+    public void RetryConnection()
+    {
+        if (reconnectScreenInstance != null)
+        {
+            Destroy(reconnectScreenInstance);
+        }
+        connectAttempts = 0;
+        retryPending = false;
+        ConnectToMaster();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (connectAttempts >= maxConnectAttempts)
+        {
+            Debug.Log("Giving up after " + connectAttempts + " connection attempts");
+            ShowReconnectScreen();
+            return;
+        }
+
+        // The wait doubles with every failed attempt (2, 4, 8, ... seconds with the default
+        // retryDelay) and never exceeds maxRetryDelay.
+        float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, Mathf.Max(connectAttempts - 1, 0)), maxRetryDelay);
+        nextAttemptTime = Time.time + delay;
+        retryPending = true;
+        Debug.Log("Retrying connection in " + delay + " seconds");
+    }
+
+    private void ShowReconnectScreen()
+    {
+        if (reconnectScreenInstance == null)
+        {
+            reconnectScreenInstance = Instantiate(reconnectScreen);
+        }
+    }
+
+    private static bool IsRetryable(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.Exception:
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+            case DisconnectCause.DisconnectByServerReasonUnknown:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void Host()
@@ -148,6 +242,10 @@
     {
         base.OnConnectedToMaster();
 
+        // A successful connection gives any later drop a full set of attempts again.
+        connectAttempts = 0;
+        retryPending = false;
+
             Debug.Log("Joined Lobby");
             // Joining the lobby is what makes room list updates arrive.
             PhotonNetwork.JoinLobby();
@@ -157,7 +255,22 @@
 
     public override void OnDisconnected(DisconnectCause cause)
     {
-        Instantiate(reconnectScreen);
+        Debug.Log("Disconnected: " + cause);
+
+        // A disconnect asked for by this client needs neither a retry nor the reconnect screen.
+        if (cause == DisconnectCause.DisconnectByClientLogic)
+        {
+            return;
+        }
+
+        if (IsRetryable(cause))
+        {
+            ScheduleRetry();
+        }
+        else
+        {
+            ShowReconnectScreen();
+        }
     }
 
     public override void OnJoinedRoom()
@@ -181,6 +294,12 @@
     {
         base.OnJoinedLobby();
 
+        // Back in the lobby, so a reconnect screen from an earlier failure is no longer needed.
+        if (reconnectScreenInstance != null)
+        {
+            Destroy(reconnectScreenInstance);
+        }
+
         // Needs a menuTabManager on this object; it switches the menu to the first tab.
         this.GetComponent<menuTabManager>().ChangeTab(0);
     }
